When the stored posting lock date is text that is not a date, SetLockDate fails with the same error as the lock checks, so the one operation meant to set the date cannot repair it. A stored time of day with no date is worse: it counts as a lock on whatever day it is read.

An authorised user should be able to replace or clear such a value under the usual permission, reason and no-future rules. The audit text, message and result should show that the old value was unreadable. Lock checks must keep refusing it, including a bare time.

SetLockDate finds the old lock date by calling GetLockDate and then compares it with the requested one. That read goes through ParseLockDate, which throws a user-facing InvalidOperationException for any text that neither the exact yyyy-MM-dd parse nor the looser invariant parse accepts. For a posting check this is the right answer, because a lock nobody can read must not pass for an open period. For the method that sets the lock it is a dead end.

The order of events makes it so. The exception leaves SetLockDate before DaqiqSettingsService.Set runs, so a valid new date never gets written, and neither does a request to clear the lock. The error tells the user which form is allowed, yet the method that would write that form cannot get past the value it is supposed to replace. What remains is changing the setting by some other route, which probably lacks the reason and the old-to-new audit text.

Take a stored value of 31/03/2024 and a request to lock up to 2024-03-31 with a good reason. The exact parse refuses the slashes, and the invariant parse reads month first, so 31 is no month and it refuses too. Today the call throws and the setting still holds 31/03/2024. With the new lines the parse reports failure, the setting becomes 2024-03-31, and the audit text quotes 31/03/2024 as the invalid old value.

The loose parse has a second fault that belongs to the same problem. DateTime.TryParse with DateTimeStyles.None fills in the current date when the text holds only a time. A stored 10:30 read on 10 May 2024 therefore gives a lock date of 2024-05-10, and read a day later it gives 2024-05-11. The lock moves forward by itself, and nothing says that the setting is damaged.

That also defeats the comparison in SetLockDate. If the user asks for 2024-05-10 on that same day, the two dates are equal and the method takes the unchanged path, which succeeds without writing. The 10:30 stays in the settings and the lock moves again at midnight. With the new lines 10:30 counts as unreadable, the equality test is not reached, and 2024-05-10 is written in its place.

I want the parse split in two. TryParseLockDate holds the rules and returns false when no date can be read, with blank text still a successful read of no lock. ParseLockDate becomes a thin caller that throws the existing error with the existing wording and the trimmed raw value. The checks keep their strict behaviour, and SetLockDate can ask the same question without an exception.

Catching InvalidOperationException around GetLockDate inside SetLockDate would be shorter, but I don't like it. That type is broad, and a database or connection failure may well use it too. Such a failure would then pass for a damaged setting, and the method would go on to overwrite a lock it never managed to read. Loading the text outside any catch means a failed read still stops the change, and only a failed parse is tolerated.

Making GetLockDate return null for unreadable text would also unblock the change, and it would be wrong. Null means no lock, so every posting check would quietly open the periods. The tolerance belongs only to the method that replaces the value, and it has to be visible there. That is why the equality test requires a successful parse: otherwise a request to clear the lock would match the null left by the failed parse and end without writing.

For the time-only case I use DateTimeStyles.NoCurrentDateDefault, which puts such text in year 1 instead of on today's date, and I accept a loose result only when its year is above 1. Loose text that carries a full date, such as 2024-03-31 00:00:00, reads as before. The price is that loosely written text with a real year 1 date is refused too, and a lock there would hold back nothing anyone posts. The exact form is tried first and is unaffected.

I considered dropping the loose parse altogether, since the error names yyyy-MM-dd as the only allowed form. That would turn settings which work today into errors that stop posting, and full dates in another layout may well be stored somewhere. Month-first reading of something like 02/03/2024 remains a hazard, but the text alone does not say which order was meant, so I leave that reading as it is.

The outcome has to say what happened. OldLockDate will be null when the old text could not be read, and until now null there meant no lock. A new OldValueUnreadable flag on the result separates the two, and it stays false by default, so existing readers of the result are unaffected. The settings screen shows the result's Message to the user, so an extra line there tells them that an invalid value was replaced.

The audit text should carry the old value itself, since it is about to be overwritten and may be the only hint of the intended date. It is arbitrary text, though, so I put it on one line and cut it at 60 characters with an ellipsis. I don't know the length limit of the audit column, which still has to be checked, but a short quote keeps the entry close to its normal size. Readable old dates keep their present audit wording.

The guards in front stay as they are: the future-date refusal still comes before the old value is read, so a damaged setting gives no way around it. Reading the old text and writing the new one remain separate steps, as they are now, so two people changing the lock at once could still record an outdated old value. The settings screen probably reads the lock date before it offers the change, and it still has to be checked that an error there does not keep the user from reaching it.

Tests should pin both sides. With 31/03/2024 stored, EnsureDateNotLocked still throws the user-facing error, while SetLockDate with a date writes it, sets the flag and quotes the old text, and SetLockDate with null also writes instead of reporting no change. With 10:30 stored, the check throws rather than locking today, and setting today's date writes it. With 2024-03-31 stored, setting the same date again writes nothing and leaves the flag false. Unreadable text longer than 60 characters should appear shortened in the audit text.

@@ -4,7 +4,9 @@
  * the caller's transaction when given one, otherwise on a new connection, and an unapplied
  * database means no lock. SetLockDate changes the date after permission, reason-length and
  * no-future checks, then writes through DaqiqSettingsService with an audit text of the old and new
- * values. The global alias lets other code name this same class MelroliaPostingLockService.
+ * values. A stored value that holds no readable date makes the checks throw, but SetLockDate can
+ * still replace or clear it. The global alias lets other code name this same class
+ * MelroliaPostingLockService.
  */
 global using MelroliaPostingLockService = RalveDor.Models.DaqiqPostingLockService;
 using System;
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Outcome of SetLockDate; a null date on either side means no lock.
+    /// Outcome of SetLockDate. A null NewLockDate means no lock; a null OldLockDate means the same
+    /// unless OldValueUnreadable is set.
     /// </summary>
     public sealed class PostingLockDateChangeResult
     {
@@ -42,6 +45,11 @@
         public string Message { get; set; }
         public DateTime? OldLockDate { get; set; }
         public DateTime? NewLockDate { get; set; }
+        /// <summary>
+        /// True when the change replaced a stored value that held no readable date, which is why
+        /// OldLockDate is null although something was stored.
+        /// </summary>
+        public bool OldValueUnreadable { get; set; }
 
         internal static PostingLockDateChangeResult CreateFailure(string message)
         {
@@ -128,7 +136,9 @@
         /// Checks run in order: form permission for PermissionKey, a trimmed reason of at least
         /// MinReasonLength, then a lock date no later than today's local date. A null date clears
         /// the lock. Setting the same date as now, including null to null, succeeds without writing
-        /// or auditing.
+        /// or auditing. A stored value that holds no readable date never counts as the same date:
+        /// the new date, or the cleared lock, is written over it, the audit text quotes what was
+        /// stored, and the result sets OldValueUnreadable and leaves OldLockDate null.
         /// </summary>
         public static PostingLockDateChangeResult SetLockDate(DateTime? newLockDate, int userId, string reason)
         {
@@ -146,8 +156,12 @@
             if (normalized.HasValue && normalized.Value > DateTime.Today)
                 return PostingLockDateChangeResult.CreateFailure("تاريخ القفل لا يمكن أن يكون في المستقبل (" + normalized.Value.ToString(DateFormat, CultureInfo.InvariantCulture) + ").");
 
-            var oldLockDate = GetLockDate();
-            if (Nullable.Equals(oldLockDate, normalized))
+            // GetLockDate throws on a stored value it cannot read, which would make that value
+            // impossible to replace here, so the text is loaded directly and parsing may fail.
+            // Errors from loading it still stop the change.
+            var oldRaw = LoadLockRaw(null);
+            var oldReadable = TryParseLockDate(oldRaw, out var oldLockDate);
+            if (oldReadable && Nullable.Equals(oldLockDate, normalized))
             {
                 return new PostingLockDateChangeResult
                 {
@@ -164,16 +178,23 @@
                 DaqiqSettingsService.KeyPostingLockDate,
                 valueString,
                 userId,
-                "تغيير تاريخ قفل الترحيل: " + FormatDateForAudit(oldLockDate) + " → " + FormatDateForAudit(normalized) + " — " + reason);
+                "تغيير تاريخ قفل الترحيل: " +
+                (oldReadable ? FormatDateForAudit(oldLockDate) : DescribeUnreadableValue(oldRaw)) +
+                " → " + FormatDateForAudit(normalized) + " — " + reason);
+
+            var message = normalized.HasValue
+                ? "تم ضبط قفل الترحيل حتى " + valueString + " — " + DescribeLockState(normalized)
+                : "تم إلغاء قفل الترحيل — الفترات مفتوحة.";
+            if (!oldReadable)
+                message += Environment.NewLine + "وقد استُبدلت بذلك " + DescribeUnreadableValue(oldRaw) + " كانت محفوظة في الإعدادات.";
 
             return new PostingLockDateChangeResult
             {
                 Success = true,
                 OldLockDate = oldLockDate,
                 NewLockDate = normalized,
-                Message = normalized.HasValue
-                    ? "تم ضبط قفل الترحيل حتى " + valueString + " — " + DescribeLockState(normalized)
-                    : "تم إلغاء قفل الترحيل — الفترات مفتوحة."
+                OldValueUnreadable = !oldReadable,
+                Message = message
             };
         }
 
@@ -199,21 +220,55 @@
         }
 
         /// <summary>
-        /// Blank means no lock. The exact yyyy-MM-dd form is tried first, then a looser
-        /// invariant-culture parse, keeping only the date. Anything else throws a user-facing error
-        /// that names the raw value.
-        /// </summary>
-        private static DateTime? ParseLockDate(string raw)
-        {
+        /// Quotes stored text that TryParseLockDate rejected, for the audit text and the result
+        /// message. It can be anything, so it is put on one line and cut to maxLength characters.
+        /// </summary>
+        private static string DescribeUnreadableValue(string raw)
+        {
+            const int maxLength = 60;
+            var text = raw.Trim().Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > maxLength)
+                text = text.Substring(0, maxLength) + "…";
+            return "قيمة غير صالحة «" + text + "»";
+        }
+
+        /// <summary>
+        /// Blank means no lock and counts as readable. The exact yyyy-MM-dd form is tried first, then
+        /// a looser invariant-culture parse, keeping only the date. Returns false, with a null
+        /// lockDate, when the text holds no date.
+        /// </summary>
+        private static bool TryParseLockDate(string raw, out DateTime? lockDate)
+        {
+            lockDate = null;
             if (string.IsNullOrWhiteSpace(raw))
-                return null;
+                return true;
             raw = raw.Trim();
             if (DateTime.TryParseExact(raw, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
-                return exact.Date;
-            if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var loose))
-                return loose.Date;
+            {
+                lockDate = exact.Date;
+                return true;
+            }
+            // By default a bare time such as 10:30 would take today's date, giving a lock that moves
+            // forward every day. NoCurrentDateDefault puts it in year 1, which is rejected.
+            if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var loose)
+                && loose.Year > 1)
+            {
+                lockDate = loose.Date;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Strict form for the lock checks: text that TryParseLockDate cannot read throws a
+        /// user-facing error that names the raw value.
+        /// </summary>
+        private static DateTime? ParseLockDate(string raw)
+        {
+            if (TryParseLockDate(raw, out var lockDate))
+                return lockDate;
             throw DaqiqErrorHandling.MarkUserFacing(new InvalidOperationException(
-                "تاريخ قفل الترحيل غير صالح في الإعدادات: " + raw + Environment.NewLine +
+                "تاريخ قفل الترحيل غير صالح في الإعدادات: " + raw.Trim() + Environment.NewLine +
                 "القيمة المسموحة: yyyy-MM-dd أو فارغ."));
         }
 
